On the concept-invoice form, changes to the lines cannot be taken back. Taking over hour details wipes every existing line without asking, and deleting, moving, adding or re-pricing a line is just as final.

Users should be able to step back through the last 25 line changes from the invoice options menu, and forward again until they make a new change. The menu should say which change is affected. Steps must never carry over to another project, period or year. When taking back a purchase-invoice line, tell the user that the invoice stays marked as passed on.

Everything on this form that touches the concept lines works directly on dtConceptFactuur and, except for the cell-leave handler, then calls VulDGVConceptFactuur. No handler keeps the previous state. The worst case is knUrenDetail_Click: it calls dtConceptFactuur.Clear() as its first act and then refills the table from the light yellow hour rows. Manual lines and purchase lines that were built up before that click are gone, and no question is asked first.

The other handlers are smaller versions of the same thing. Deleting removes the table row after a confirmation, moving up overwrites two RowIndex values, the add-row dialog works on the very table it is handed, and leaving a quantity or price cell writes the new numbers straight into the row. In each case the old value exists only until the assignment.

One answer would be a confirmation before the hour details are taken over. That covers one button, adds a click for everyone who does want the replacement, and does nothing for a mistyped price or a wrongly moved line. Going back is the better fit, because all these handlers share one small table and, except for the cell-leave handler, one refresh call.

I choose whole-table copies over recording an inverse for each operation. An inverse for a delete needs the position and all values, one for a move needs both indices, and one for the hour takeover needs the full table anyway. A concept invoice is probably a modest number of lines, so a copy per change is cheap, and a limit of 25 keeps it bounded. The oldest copy is dropped when a twenty-sixth arrives.

How the copy is made matters. DataTable.Copy takes the committed versions of a row, while a grid that is bound to the table can hold a row in edit with proposed values. If someone changes the quantity and then the price in the same row, Copy could miss the quantity. I therefore clone the structure and add each row's ItemArray, which returns the proposed values when there are any. Deleted rows are skipped, because reading their values throws.

Putting a state back clears dtConceptFactuur and adds the remembered rows to the same instance, which is how the hour takeover already fills it. Swapping in another table object would also be possible, but anything that still holds the old reference would then look at stale lines. RowIndex comes back exactly as it was remembered, so the order is the order from before the change.

The cell-leave handler needs the most care. It runs on every leave, changed or not, so recording there unconditionally would fill the history with steps that do nothing. I compare the parsed quantity and price with what the row holds and record only on a difference. An empty database value counts as different; converting it would throw inside the existing try, and the row would then no longer be updated where it is today.

That handler can also fire during a rebuild, as its own comment about Mono says. During a restore the grid may still show the newer numbers while the table already has the older ones, and writing them back would spoil the result. A flag that is set for the duration of the restore makes the handler return at once, and a finally block clears it even if the refresh throws.

Take a concept invoice with one manual line, quantity 2 at 37.5, amount 75, and two hour rows marked light yellow. Today, clicking the hour button leaves two hour lines and the manual one is lost. With the change the same click gives the same two lines, but the options menu then offers to undo the takeover, and choosing it brings back the single line with 2, 37.5 and 75. Going forward once more returns the two hour lines.

A second example is a price typed as 40 over 37.5 on that line. Today the row becomes 2, 40 and 80 and the old price is forgotten. With the change the state with 37.5 and 75 is stored just before the assignment, and undo restores it. If the user only tabs through the price cell, the comparison finds 2 and 37.5 equal to the row and nothing is stored.

The purchase invoice is the one change with an effect in the database. Right after the line is added the invoice is marked as passed on in the database, and the existing message already warns that later changes to the concept are not tracked there. I keep to that rule: undo removes the line and leaves the mark alone. Silently doing so would be misleading, so that step carries a message that is shown when it is undone. Reversing the mark automatically would mean guessing which earlier marking the invoice had.

For the add-row dialog the copy has to be taken before ShowDialog, since the dialog receives the live table. It becomes a step only when pubToevoegenGelukt is true, so a cancelled dialog leaves no trace in the history. A new change also empties the forward list, because those states no longer follow from the present one. Steps are tied to project, period and year, and both lists are emptied when any of these differs, so lines of one project cannot land on another's invoice.

The highlight is a smaller matter. After a restore the grid can have fewer rows than before, and the stored marked row number could then point past the end at the next click. Setting RegelNummerGemarkeerd to -1 makes the existing check skip the removal of the old highlight. The menu keeps its two current entries in place and gets the new ones below a separator, disabled when there is nothing to go to. The form is opened from the two concept-invoice selection screens and the purchase-invoice screen, and nothing they use changes.

A test should pin down the hour takeover followed by undo and redo, comparing all columns including RowIndex; a price change followed by undo; a plain tab through a cell leaving the undo entry disabled; and the twenty-sixth change dropping the first. It should also check that undoing a purchase line shows the message. Two things still have to be checked on the running form: that the grid does not commit an edit to the table before the cell is left, since the old figure would then already be gone, and whether other code refills dtConceptFactuur for the same project and period, because undo would step back over such a refill.

@@ -7,7 +7,10 @@
  * fields, one for the clicked row and one for the highlighted row, which the menu callbacks later
  * read to know which row they act on. Database changes are built as SQL strings against tables
  * whose names are prefixed with "MA" plus Program.VestigingString. Text values go through SqlTekst
- * before they are placed inside quotes.
+ * before they are placed inside quotes. Before a handler here changes the lines in
+ * dtConceptFactuur it stores a copy of them with BewaarConceptStap, so the invoice options menu can
+ * undo and repeat those changes. Only the lines are covered, never what was written to the
+ * database.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +41,145 @@
             return waarde?.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// One remembered state of the concept-invoice lines, together with the change that it can
+        /// undo or repeat.
+        /// </summary>
+        private class ConceptFactuurStap
+        {
+            // Names the change in the options menu.
+            public string Omschrijving;
+            // Shown after the change has been undone; empty when there is nothing to tell.
+            public string Melding;
+            public DataTable Regels;
+        }
+
+        // When more changes than this are remembered, the oldest one is dropped.
+        private const int MaxConceptFactuurStappen = 25;
+
+        // In both lists the last item is the first one to be used. The states to go back to are in
+        // conceptStappenTerug, the states that were undone are in conceptStappenVooruit.
+        private readonly List<ConceptFactuurStap> conceptStappenTerug = new List<ConceptFactuurStap>();
+        private readonly List<ConceptFactuurStap> conceptStappenVooruit = new List<ConceptFactuurStap>();
+
+        // Project, period and year that the remembered states belong to.
+        private string conceptStappenSleutel = "";
+
+        // True while a remembered state is being put back in the table and the grid.
+        private bool conceptHerstelBezig = false;
+
+        /// <summary>
+        /// Copies the current concept lines by value. DataTable.Copy would miss values of a row that
+        /// is still being edited through the grid; ItemArray includes them.
+        /// </summary>
+        private DataTable KopieConceptFactuur()
+        {
+            DataTable kopie = dtConceptFactuur.Clone();
+            foreach (DataRow dr in dtConceptFactuur.Rows)
+            {
+                if (dr.RowState != DataRowState.Deleted)
+                {
+                    kopie.Rows.Add(dr.ItemArray);
+                }
+            }
+            return kopie;
+        }
+
+        /// <summary>
+        /// Forgets all remembered states when the form has moved to another project, period or year,
+        /// so lines of one invoice never end up on another.
+        /// </summary>
+        private void WisVreemdeConceptStappen()
+        {
+            string sleutel = pubProjectCode + "|" + pubPeriode + "|" + pubJaar;
+            if (sleutel != conceptStappenSleutel)
+            {
+                conceptStappenTerug.Clear();
+                conceptStappenVooruit.Clear();
+                conceptStappenSleutel = sleutel;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the lines as they were before a change. Changes that were undone earlier can no
+        /// longer be repeated after this, since they do not follow from the new state.
+        /// </summary>
+        private void BewaarConceptStap(string omschrijving, DataTable regelsVooraf, string melding = "")
+        {
+            WisVreemdeConceptStappen();
+            conceptStappenTerug.Add(new ConceptFactuurStap { Omschrijving = omschrijving, Melding = melding, Regels = regelsVooraf });
+            if (conceptStappenTerug.Count > MaxConceptFactuurStappen)
+            {
+                conceptStappenTerug.RemoveAt(0);
+            }
+            conceptStappenVooruit.Clear();
+        }
+
+        /// <summary>
+        /// Puts back the last state of the list van and stores the present lines in the list naar, so
+        /// the step can be taken in the other direction too. Returns the step, or null if there was
+        /// none.
+        /// </summary>
+        private ConceptFactuurStap HerstelConceptStap(List<ConceptFactuurStap> van, List<ConceptFactuurStap> naar)
+        {
+            WisVreemdeConceptStappen();
+            if (van.Count == 0)
+            {
+                return null;
+            }
+
+            ConceptFactuurStap stap = van[van.Count - 1];
+            van.RemoveAt(van.Count - 1);
+            naar.Add(new ConceptFactuurStap { Omschrijving = stap.Omschrijving, Melding = stap.Melding, Regels = KopieConceptFactuur() });
+
+            conceptHerstelBezig = true;
+            try
+            {
+                dtConceptFactuur.Clear();
+                foreach (DataRow dr in stap.Regels.Rows)
+                {
+                    dtConceptFactuur.Rows.Add(dr.ItemArray);
+                }
+                // The marked row may no longer exist in the restored lines.
+                RegelNummerGemarkeerd = -1;
+                VulDGVConceptFactuur();
+            }
+            finally
+            {
+                conceptHerstelBezig = false;
+            }
+            return stap;
+        }
+
+        /// <summary>
+        /// Tells whether a number differs from the value in the table. An empty database value
+        /// always differs.
+        /// </summary>
+        private static bool IsAndereWaarde(object huidig, double nieuw)
+        {
+            return huidig == DBNull.Value || Convert.ToDouble(huidig) != nieuw;
+        }
+
+        /// <summary>
+        /// Builds a menu option that names the first change in the list, or a disabled option when
+        /// the list is empty.
+        /// </summary>
+        private static ToolStripMenuItem MaakConceptStapOptie(string tekst, string toolTip, List<ConceptFactuurStap> stappen, EventHandler handler)
+        {
+            bool beschikbaar = stappen.Count > 0;
+            string menuTekst = beschikbaar ? tekst + ": " + stappen[stappen.Count - 1].Omschrijving : tekst;
+            ToolStripMenuItem mnuStrStap = new ToolStripMenuItem(menuTekst, null, handler);
+            mnuStrStap.ToolTipText = toolTip;
+            mnuStrStap.Enabled = beschikbaar;
+            return mnuStrStap;
+        }
+
         private void dgvConceptFactuur_CellLeave(object sender, DataGridViewCellEventArgs e)
         {
             // Under Mono clearing the columns still reports leaving the cell of a removed column.
-            if (e.RowIndex == -1 || e.ColumnIndex == -1 || e.ColumnIndex >= dgvConceptFactuur.Columns.Count)
+            // While a remembered state is put back the grid may still show the newer values, and
+            // those must not be written over the restored lines.
+            if (conceptHerstelBezig || e.RowIndex == -1 || e.ColumnIndex == -1 || e.ColumnIndex >= dgvConceptFactuur.Columns.Count)
             {
                 return;
             }
@@ -65,6 +203,14 @@
                 double aantal = Convert.ToDouble(dgvConceptFactuur.Rows[e.RowIndex].Cells["Aantal"].EditedFormattedValue, culture);
                 double prijs = Convert.ToDouble(dgvConceptFactuur.Rows[e.RowIndex].Cells["Prijs"].EditedFormattedValue, culture);
 
+                // This event also comes when nothing was edited, so a step is stored only when the
+                // quantity or the price really differs from the table.
+                DataRow drHuidig = dtConceptFactuur.Rows[e.RowIndex];
+                if (IsAndereWaarde(drHuidig["Aantal"], aantal) || IsAndereWaarde(drHuidig["Prijs"], prijs))
+                {
+                    BewaarConceptStap("aantal of prijs wijzigen", KopieConceptFactuur());
+                }
+
                 dtConceptFactuur.Rows[e.RowIndex]["Aantal"] = aantal;
                 dtConceptFactuur.Rows[e.RowIndex]["Prijs"] = prijs;
                 dgvConceptFactuur.Rows[e.RowIndex].Cells["Bedrag"].Value = aantal * prijs;
@@ -114,11 +260,14 @@
             // the table back and refreshes the grid only when the dialog reports that a row was
             // added.
             FrmBelvoBexConceptFactuurAddRow frmConceptRow = new FrmBelvoBexConceptFactuurAddRow();
+            // The dialog works on the table itself, so the lines are copied before it opens.
+            DataTable regelsVooraf = KopieConceptFactuur();
             frmConceptRow.pubdtConceptFactuur = dtConceptFactuur;
             frmConceptRow.pubProjectCode = pubProjectCode;
             frmConceptRow.ShowDialog();
             if (frmConceptRow.pubToevoegenGelukt)
             {
+                BewaarConceptStap("regel toevoegen", regelsVooraf);
                 dtConceptFactuur = frmConceptRow.pubdtConceptFactuur;
                 VulDGVConceptFactuur();
             }
@@ -156,6 +305,7 @@
                         pubSubNr = "TST";
                     }
 
+                    BewaarConceptStap("regel verwijderen", KopieConceptFactuur());
                     dtConceptFactuur.Rows.Remove(dtConceptFactuur.Rows[ConceptRegelNummer]);
                     VulDGVConceptFactuur();
                 }
@@ -170,6 +320,7 @@
                     MessageBox.Show("Deze concept factuurregel staat al bovenaan");
                     return;
                 }
+                BewaarConceptStap("regel omhoog verplaatsen", KopieConceptFactuur());
                 dtConceptFactuur.Rows[ConceptRegelNummer]["RowIndex"] = ConceptRegelNummer - 1;
                 dtConceptFactuur.Rows[ConceptRegelNummer - 1]["RowIndex"] = ConceptRegelNummer;
                 VulDGVConceptFactuur();
@@ -202,6 +353,9 @@
             {
                 double amt = Convert.ToDouble(dgvInkoopFacturen.Rows[RegelNummerInkoopFacturen].Cells["Amount"].Value);
                 int rowidx = dtConceptFactuur.Rows.Count + 1;
+                // Undoing this step removes the line only. The mark set in the database below
+                // stays, and the user is told so at that moment.
+                BewaarConceptStap("inkoopfactuur toevoegen", KopieConceptFactuur(), "De regel is uit de conceptfactuur gehaald, maar de inkoopfactuur blijft als doorbelast gemarkeerd");
                 dtConceptFactuur.Rows.Add(new object[] { dgvInkoopFacturen.Rows[RegelNummerInkoopFacturen].Cells["Trn_Desc"].Value.ToString(), 1, amt, amt, "", 0, rowidx });
                 VulDGVConceptFactuur();
                 // The purchase invoice is marked as passed on in the database right after the line
@@ -381,6 +535,8 @@
         {
             // Replaces the whole concept invoice with the hour rows whose first cell is light
             // yellow. That background colour is what marks a detail row as taken.
+            // The lines that are replaced are stored first, so the user can get them back.
+            BewaarConceptStap("uren overnemen", KopieConceptFactuur());
             dtConceptFactuur.Clear();
             int rowIndex = 0;
             for (int i = 0; i < dgvDetails.Rows.Count; i++)
@@ -421,6 +577,13 @@
             mnuStrInkoopFactuur.ToolTipText = "Zoek een inkoopfactuur als bijlage bij deze conceptfactuur";
             cmsConceptFactuur.Items.Add(mnuStrInkoopFactuur);
 
+            // Steps of another project, period or year are dropped before the options are built, so
+            // the menu never offers them.
+            WisVreemdeConceptStappen();
+            cmsConceptFactuur.Items.Add(new ToolStripSeparator());
+            cmsConceptFactuur.Items.Add(MaakConceptStapOptie("Ongedaan maken", "Maak de laatste wijziging van de conceptfactuurregels ongedaan", conceptStappenTerug, optieConceptOngedaan));
+            cmsConceptFactuur.Items.Add(MaakConceptStapOptie("Opnieuw uitvoeren", "Voer de laatst ongedaan gemaakte wijziging opnieuw uit", conceptStappenVooruit, optieConceptOpnieuw));
+
             cmsConceptFactuur.Show(Cursor.Position.X - 25, Cursor.Position.Y - 25);
 
         }
@@ -428,6 +591,23 @@
         private void optieBijlageInkoopfactuur(object sender, EventArgs e)
         {
             ScriptaMessageBoxNew.Show("Functionalteit inkoopfactuur toevoegen nog te programeren, vraag Fabrikam Advies", "", MessageBoxButtons.OK, MessageBoxIcon.None, true);
+        }
+
+        private void optieConceptOngedaan(object sender, EventArgs e)
+        {
+            // Some changes also wrote to the database. That part is not undone, and the message of
+            // the step says so.
+            ConceptFactuurStap stap = HerstelConceptStap(conceptStappenTerug, conceptStappenVooruit);
+            if (stap != null && stap.Melding != "")
+            {
+                ScriptaMessageBoxNew.Show(stap.Melding, "", MessageBoxButtons.OK, MessageBoxIcon.None, true);
+            }
+        }
+
+        private void optieConceptOpnieuw(object sender, EventArgs e)
+        {
+            // Only the lines come back; nothing is written to the database a second time.
+            HerstelConceptStap(conceptStappenVooruit, conceptStappenTerug);
         }
 
         private void optieNacalculatie(object sender, EventArgs e)
